After the weapon list has been built, refreshing one icon with a new core only changes the icon's picture. The icon's click, press and long-touch handlers still act on the core object the icon started with. If a new core object is passed in, a weapon that became usable can still count as NoColor and ignore clicks. The exchange request also gets the old core, and the info panel colour follows the old quality. Every interaction on an icon should use the core it currently displays. Types the list does not hold should still be ignored.

`Start` builds one icon for each core type from 0 to 5. Each icon gets four listeners: click, down, long touch and up. Three of them close over the local `data` from their loop iteration. Because `data` is declared inside the loop, every icon captures its own core, so there is no shared-variable mistake. The trouble is that the captured reference is fixed from then on. Nothing can point those closures at a different core after `Start` has run.

`UpdateWeapon` is the only way to refresh one entry, and it calls `BuildCore(cc)` on the icon for `cc.CoreType` and does nothing else. The icon then shows the new core, including its info text. The click handler still tests the old object's `Quality` against `NoColor` and passes the old object to `GlobalGame.exchangeWeapon`. The down and long-touch handlers pass the old object to `ItemDown`, which colours the info text with `GlobalGame.colorWithQuality(data.Quality)`. If `cc` is the same instance as the stored entry, mutated in place, nobody notices. If a new object is passed, which is probably what a caller does after receiving fresh data, display and behaviour disagree. For type 0 the captured core is always a local object built in `Start` with Common quality, so any update to type 0 is always lost for the handlers.

Here is an example. Suppose type 3 starts out with NoColor quality in `GlobalData.coreDic` and later `UpdateWeapon` receives a new core of type 3 with a real quality. Today the icon redraws with the new quality, but a click still sees `NoColor` and returns without asking for an exchange. The player sees a usable weapon that cannot be picked. A press shows the new info text in the NoColor colour. With the change, the click reads the stored core for type 3, finds a quality other than NoColor, and calls `exchangeWeapon` with the new object. The press colours the text by the new quality.

A second example runs the other way. Suppose type 2 was usable and an update brings a new core of NoColor quality. Today a click still calls `exchangeWeapon` with the stale, usable core. After the change the click does nothing, as the comment on the click handler says it should.

The fix is to keep the current core for each type next to `weaponDic`, in a second dictionary keyed the same way. `Start` fills it with the same `data` it builds the icon from. The handlers capture the loop's type instead of the core and look the core up when they fire. `UpdateWeapon` writes `cc` into the dictionary in the same branch that rebuilds the icon. I considered removing the listeners in `UpdateWeapon` and adding new ones that close over `cc`. That would have to rebuild three listeners, and I cannot be sure `HDButton` events support targeted removal the way I would need. `RemoveAllListeners` could also drop listeners that other code attached. The lookup keeps all the wiring in `Start` and turns the update into a single assignment.

I also thought about reading the core back from `IconUI` after `BuildCore`. I do not know that `IconUI` keeps the core it was built from; the file only reads `infoText` from it. Depending on that would mean guessing about another class. The dictionary is entirely local to this component.

To keep the key consistent, I compute `(GlobalConfig.CoreType)i` once per iteration into a local `type`. That local is used for the `weaponDic` key, the new dictionary key and the closures. `UpdateWeapon` does the same with the cast of `cc.CoreType`, so its guard, the icon lookup and the store all use one value. The guard stays `ContainsKey` on `weaponDic`. A core type outside 0 to 5 is still ignored, and the new dictionary gets no stray entries. If `UpdateWeapon` runs before `Start`, both dictionaries are empty and nothing happens, the same as today.

Everything else keeps its behaviour. After a successful exchange the callback still shrinks `weaponDic[weapon]` to 1.3, enlarges the icon for `GlobalData.user.Weapon` to 1.6 and stores that as `weapon`. A failed exchange still shows the same tip, and the up handler still just hides the panel. `ItemDown` does not change. It already works from whatever core it is given, and its early return while the panel is visible still covers the repeated long-touch call. Icons are still created and parented in the same order, with the same scales. The header comment and a new summary on `UpdateWeapon` will say that interactions use the stored core.

A test should build the list, then call `UpdateWeapon` with a fresh core for a type that started as NoColor, and check that a click now leads to an exchange request carrying that new object. It should also check the reverse case: after an update to NoColor, a click causes no exchange. A third case should press the updated icon and compare the info text colour with `colorWithQuality` of the new quality. Finally, an update with an unknown type should leave both the icon and the core behind existing icons unchanged.

@@ -3,7 +3,8 @@
  * GlobalData.user.Weapon is drawn at scale 1.6 and the others at 1.3. The weapon field remembers
  * which icon is enlarged so it can be shrunk after a change. A click asks
  * GlobalGame.exchangeWeapon to swap weapons. A press or long touch shows info, and a release hides
- * it.
+ * it. The handlers look up the core stored for their type when they fire, so a core passed to
+ * UpdateWeapon is used by clicks and presses from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     GlobalConfig.CoreType weapon;
     Dictionary<GlobalConfig.CoreType, GameObject> weaponDic = new Dictionary<GlobalConfig.CoreType, GameObject>();
+    /// <summary>
+    /// The core each icon currently shows. It has the same keys as weaponDic and is replaced by
+    /// UpdateWeapon.
+    /// </summary>
+    Dictionary<GlobalConfig.CoreType, CoreDataNew> coreDataDic = new Dictionary<GlobalConfig.CoreType, CoreDataNew>();
 
 	void Start () {
         for (int i = 0; i < 6; i++)
@@ -42,14 +48,19 @@
             g.transform.SetParent(gameObject.transform);
             g.transform.localScale = new Vector2(1.3f, 1.3f);
 
-            weaponDic.Add((GlobalConfig.CoreType)i, g);
+            GlobalConfig.CoreType type = (GlobalConfig.CoreType)i;
+            weaponDic.Add(type, g);
+            // The listeners look the core up by type when they fire, so a core stored later by
+            // UpdateWeapon replaces the one built here.
+            coreDataDic.Add(type, data);
 
             g.GetComponent<HDButton>().onClick.AddListener(() =>
             {
+                CoreDataNew current = coreDataDic[type];
                 // Clicking a core of NoColor quality does nothing.
-                if (data.Quality != GlobalConfig.QualityType.NoColor)
+                if (current.Quality != GlobalConfig.QualityType.NoColor)
                 {
-                    GlobalGame.exchangeWeapon(data, (success) =>
+                    GlobalGame.exchangeWeapon(current, (success) =>
                     {
                         if (success)
                         {
@@ -70,13 +81,13 @@
             });
             g.GetComponent<HDButton>().onDown.AddListener(() =>
             {
-                ItemDown(data);
+                ItemDown(coreDataDic[type]);
             });
             // The long touch repeats ItemDown, which returns early while the panel is already
             // visible.
             g.GetComponent<HDButton>().onLongTouch.AddListener(() =>
             {
-                ItemDown(data);
+                ItemDown(coreDataDic[type]);
             });
             g.GetComponent<HDButton>().onUp.AddListener(() =>
             {
@@ -109,11 +120,17 @@
         infoUI.SetActive(false);
     }
 
+    /// <summary>
+    /// Rebuilds the icon for cc's type and stores cc, so later clicks, presses and long touches on
+    /// that icon use it. Types that weaponDic does not hold are ignored.
+    /// </summary>
     public void UpdateWeapon(CoreDataNew cc)
     {
-        if (weaponDic.ContainsKey((GlobalConfig.CoreType)cc.CoreType))
+        GlobalConfig.CoreType type = (GlobalConfig.CoreType)cc.CoreType;
+        if (weaponDic.ContainsKey(type))
         {
-            weaponDic[(GlobalConfig.CoreType)cc.CoreType].GetComponent<IconUI>().BuildCore(cc);
+            weaponDic[type].GetComponent<IconUI>().BuildCore(cc);
+            coreDataDic[type] = cc;
         }
     }
     /// <summary>
